The limit controller contract mixes pass/fail testing with segment handling and display. Code that only switches testing on or off, runs a trace's final data against the limits, or collects the failed points has to depend on the whole controller, including deleting segments and changing the line colour. We want the testing side to be usable as a contract of its own, declared once, with its signatures unchanged. Existing users of the controller must keep compiling and behaving as they do today. Only explicit implementations or reflection that rely on the controller itself declaring the testing members may need adjusting.

The summary on ILimitController already says what is awkward about it: it covers "segments, display and pass/fail testing". Those are three jobs in one contract. Six of its members belong to the testing job: IsTesting, GetFailedLimitPoints, ProcessLimit, TestOff, TestOn and the LimitTestStateChanged event. They are scattered between unrelated neighbours. IsTesting sits between IsShowing and LimitCollection, ProcessLimit sits between InformLimitModeChange and RecallLimit, and the event closes the list after the segment events.

The cost falls on whoever needs only the testing side. A component that receives final data and calls ProcessLimit must be handed something that can also delete segments, recolour the line and recall limits from a path. Its signature does not tell a reader which of those it touches, and a stand-in for it in a test has to supply every member of the controller even if only two are ever called. Nothing is functionally broken; the declaration is just wider than the need.

I pull the six testing members into their own interface, ILimitTestRunner, and let ILimitController inherit from it. The signatures move over exactly as they are, including the ref parameter on GetFailedLimitPoints and the TwoParamEventArgs<bool, object> payload on the event. The existing doc comments travel with them. Each member is still declared in exactly one place, so there is no second copy to drift out of step, and the six now read as one group.

Inheritance is what keeps this compatible. The channel-level controller hands out ILimitController through an indexer keyed by TraceEnum and through an enumerator, and neither needs to change. Member lookup on an interface type includes its base interfaces, so everything that could be called on those results can still be called, with the same argument and return types. There is only one base interface, so no name can become ambiguous.

Take a call such as limits[key].TestOn() followed by a read of limits[key].IsTesting. Under the present lines both names bind to members declared directly on ILimitController. Under the new lines they bind to the same-named members on ILimitTestRunner, reached through the controller type, and run the same implementation. What is new is that a method can declare an ILimitTestRunner parameter and be passed limits[key] without a cast. ProcessLimit works there, while an attempt to call Show or AddLimitSegment does not compile, which is the narrowing I want.

A second example shows the one place where the difference can be noticed. Today typeof(ILimitController).GetMethod("TestOn") returns the method. Afterwards it returns null, because reflection on an interface does not report members inherited from its base interfaces; the same lookup on ILimitTestRunner finds it. In the same way, an explicit implementation written as void ILimitController.TestOn() stops compiling and has to name ILimitTestRunner instead. The concrete controller probably implements these as ordinary public members, in which case it satisfies both interfaces untouched, but that still has to be checked, along with any reflective lookup.

I considered splitting display off as well, since Show, Hide, IsShowing and LimitLineColor form a similar cluster. I leave it alone. Testing has the clearest boundary: it takes trace data in and gives a state and failed points out, and a consumer can plausibly want that and nothing else. Display is tied more closely to the segments being drawn, and splitting everything at once would widen the risk around explicit implementations for less gain.

Two other routes look tempting and are worse. Declaring a separate testing interface while leaving the six members on the controller too would duplicate every signature, and calls through a type that inherits both would meet ambiguity errors. Moving TestOn and TestOff into extension methods would not help either, because they change state that only the implementation holds, and an event cannot be expressed that way at all. A plain base interface needs no particular language version and adds nothing for implementers to write.

The summary on ILimitController has to follow the move. It stays true that the controller offers testing, but the members are no longer declared in its own body, so the comment now says that testing is inherited and points to ILimitTestRunner. The new interface gets a summary of its own and a short remark on who should depend on it. I keep it in the same namespace next to the controller, so the types its signatures mention resolve just as they do now and no using directive changes.

There is no logic here to unit test, so the compiler does most of the checking: the implementing class and all callers must build without modification. A small test worth having assigns an ILimitController to an ILimitTestRunner variable, calls TestOn through the narrow reference and checks that IsTesting reads the same through both. It should also subscribe to LimitTestStateChanged through one reference, switch testing through the other and see the handler run. That pins down that both types present one object with one state.

@@ -10,9 +10,43 @@
 namespace ZENDARO.VnaApp.Limits
 {
     /// <summary>
-    /// Limit lines of one trace: segments, display and pass/fail testing.
+    /// Pass/fail testing of one trace against its limit lines.
     /// </summary>
-    public interface ILimitController
+    /// <remarks>
+    /// Code that only switches testing, runs it or reads the failed points
+    /// should depend on this interface rather than on the whole
+    /// <see cref="ILimitController"/>.
+    /// </remarks>
+    public interface ILimitTestRunner
+    {
+        bool IsTesting { get; }
+
+        /// <summary>
+        /// Utility method that collects all the failed limit points and stores
+        /// them in the argument.
+        /// </summary>
+        void GetFailedLimitPoints(ref List<ILimitFailPoint> dataPoints);
+
+        /// <summary>
+        /// Tests a trace's final data against the limits.
+        /// </summary>
+        void ProcessLimit(IFinalData traceData);
+
+        void TestOff();
+
+        void TestOn();
+
+        /// <summary>
+        /// Carries the testing state and an object argument.
+        /// </summary>
+        event EventHandler<TwoParamEventArgs<bool, object>> LimitTestStateChanged;
+    }
+
+    /// <summary>
+    /// Limit lines of one trace: segments and display, together with the
+    /// pass/fail testing inherited from <see cref="ILimitTestRunner"/>.
+    /// </summary>
+    public interface ILimitController : ILimitTestRunner
     {
         /// <summary>
         /// Index of the segment being edited.
@@ -28,8 +62,6 @@
         bool IsDistanceAxis { get; }
 
         bool IsShowing { get; }
-
-        bool IsTesting { get; }
 
         ILimitCollection LimitCollection { get; set; }
 
@@ -103,12 +135,6 @@
         void DeleteLimitSegmentAt(int segNum, int numSeg);
 
         /// <summary>
-        /// Utility method that collects all the failed limit points and stores
-        /// them in the argument.
-        /// </summary>
-        void GetFailedLimitPoints(ref List<ILimitFailPoint> dataPoints);
-
-        /// <summary>
         /// Instructs the limit line to hide.
         /// </summary>
         void Hide();
@@ -117,11 +143,6 @@
         /// Tells the controller that limit mode changed.
         /// </summary>
         void InformLimitModeChange();
-
-        /// <summary>
-        /// Tests a trace's final data against the limits.
-        /// </summary>
-        void ProcessLimit(IFinalData traceData);
 
         void RecallLimit(string path);
 
@@ -132,20 +153,11 @@
         /// </summary>
         void Show();
 
-        void TestOff();
-
-        void TestOn();
-
         event EventHandler<OneParamEventArg<bool>> LimitLineIsShowingChanged;
 
         event EventHandler<ThreeParamEventArgs<ILimitSegment>>
             LimitSegmentUpdateAllEvent;
  
         event EventHandler<ThreeParamEventArgs<ILimitSegment>> LimitSegmentUpdated;
- 
-        /// <summary>
-        /// Carries the testing state and an object argument.
-        /// </summary>
-        event EventHandler<TwoParamEventArgs<bool, object>> LimitTestStateChanged;
     }
 }
